The leaf group node repeats itself. Its constructors each fill the quantity list and set the name separately, and the acceptance check strips qualifier and sign from the same node's quantity type in two spots, one of them inside a nested loop. State each rule once so that the two halves of the check cannot drift apart. Accepted nodes, names, icons and constructor signatures must stay as they are.

CanAcceptNode applies two rules: an exclusion by phase type and quantity type, then membership in the group's own list. Both depend on the quantity type without qualifier and sign, yet each works it out for itself through PQConversion.GetQuantityTypeWithoutQualifierAndSign. The first call sits inside two nested ifs in the loop, so it runs again for every filter entry whose phase type matches, although its input is the node and never the entry. If someone adjusts the normalisation in one spot and forgets the other, a node could be excluded under one notion of its type and accepted under another.

The constructors have the same trouble on a smaller scale. All three put quantity types into _quantityTypes and assign _name, and only the one taking a Bitmap also sets _icon. I want that one to do the work and the others to delegate: the single-type constructor passes the localized name on, and the name-only constructor passes null for the icon. That leaves _icon null, exactly as when it is never assigned. The null literal cannot be taken for a quantity type as long as QuantityType is an enum, which it probably is, so the call binds to the Bitmap overload. One optional-parameter constructor would be shorter still, but it would alter the public signatures, so I keep all three.

For the check, I compute the stripped type once at the top and give the exclusion rule its own private method, which receives the node and that value. Merging the ifs in place would also work, but a named method lets the return statement read as the rule itself: not excluded, and in the list. Testing the list first would give the same answer too; I keep the exclusion first because that is today's order.

Take a group for voltage with one filter entry for totals voltage. A totals voltage node matches on both fields and gives false now, and it still does afterwards. A voltage node of another phase type fails the phase comparison, reaches the list and gives true both ways. With two totals entries for other quantities, a totals voltage node is stripped three times today, twice in the loop and once in the return; afterwards it is stripped once, and the answer is still true.

EnergyDirectionLeafGroup derives from this class and falls back on base.CanAcceptNode, so the override keeps its signature and results. With an empty filter the outcome is decided by the list alone, as before. Filter entries are still compared as they were given, without being stripped themselves. In the single-type constructor the name lookup now happens before the list is filled, which matters to nobody, since a failing lookup aborts construction either way. Tests should pin the excluded node, the same quantity in another phase type, a quantity outside the list, a signed or qualified variant of a listed quantity, and the group name from each constructor.

@@ -28,9 +28,8 @@
         }
 
         public QuantityLeafGroupNode(QuantityType quantityType)
+            : this(Localization.GetQuantityType(quantityType), quantityType)
         {
-            _quantityTypes.Add(quantityType);
-            _name = Localization.GetQuantityType(quantityType);
         }
 
         public QuantityLeafGroupNode(string name, Bitmap icon, params QuantityType[] quantityTypes)
@@ -40,26 +39,23 @@
             _icon = icon;
         }
         public QuantityLeafGroupNode(string name, params QuantityType[] quantityTypes)
+            : this(name, null, quantityTypes)
         {
-            _quantityTypes.AddRange(quantityTypes);
-            _name = name;
         }
 
         public override bool CanAcceptNode(DataNode dataNode)
         {
+            var strippedType = PQConversion.GetQuantityTypeWithoutQualifierAndSign(dataNode.QuantityType);
+            return !IsFilteredOut(dataNode, strippedType) && _quantityTypes.Contains(strippedType);
+        }
+
+        private bool IsFilteredOut(DataNode dataNode, QuantityType strippedType)
+        {
             // For example, an entry for totals voltage rejects a totals voltage node, while a
             // voltage node of another phase type is still accepted.
-            foreach (var quantityInfo in FilteredItems)
-            {
-                if(dataNode.PhaseType == quantityInfo.PhaseType)
-                {
-                    if(PQConversion.GetQuantityTypeWithoutQualifierAndSign(dataNode.QuantityType) == quantityInfo.QuantityType)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return _quantityTypes.Contains(PQConversion.GetQuantityTypeWithoutQualifierAndSign(dataNode.QuantityType));
+            return FilteredItems.Exists(quantityInfo =>
+                dataNode.PhaseType == quantityInfo.PhaseType &&
+                strippedType == quantityInfo.QuantityType);
         }
 
         public override string GroupName
